The casino teardown in the screen manager leaks objects and can crash. After "join new table", the flag that tells the next table load how to remove the standalone inner casino stays set if the player backs out of the stakes screen or opens the store. The next normal visit then leaves the outer casino root alive into the poker game and into the following visit. Table loading also crashes if the inner casino has not finished loading. A load that finishes after the player has left can bring a casino back. Every exit from the casino, and the internet "try again" return to the main screen, should leave no casino objects behind.

Today the casino is torn down in several places, and each place works out for itself which objects to destroy. The leaderboard back button destroys `mirageOuterObj`. The stakes dialog's back and store buttons destroy both `mirageOuterObj` and `mirageInnerObj`. `SwitchView` branches on `isLeaveNewRoom`. When the flag is set, it destroys `mirageInnerObj` and clears the flag. Otherwise it destroys `mirageInnerObj.transform.parent.gameObject`, relying on `OnDoorsOpen` having parented the inner casino under the outer one.

The flag is the weak point. `onLeaveNewRoom` sets it and loads the inner casino standalone with `showResource`. Only `SwitchView` ever clears it. If the player who just left a table presses the stakes screen's back button ("stakes_dialog"), or the store button on that screen, the flag stays true. Those paths do destroy both casino objects, but they leave the flag behind.

Here is a concrete sequence. The player picks "join new table", so the flag becomes true and a standalone inner casino appears. The player backs out to the main screen, where both objects are destroyed but the flag is still true. They tap cash game, so `showResource` loads a fresh outer casino, and then visit the casino. `OnDoorsOpen` loads the inner casino asynchronously under that outer root, and `DisableCasinoOuter` is invoked from the entrance animation, which probably removes only the tagged child. The player picks a stake, and `SwitchView` takes the flag branch. It destroys only `mirageInnerObj` and leaves the outer root in the scene for the whole poker game. On the next cash game, `showResource` sees a live `mirageOuterObj`. It reuses the object instead of loading a new one, and that root has already lost its tagged child. The following door opening then probably fails inside `DisableCasinoOuter`.

The normal branch of `SwitchView` has a second problem. It dereferences `mirageInnerObj.transform.parent` without any check. `mirageInnerObj` is only assigned in the completion callback of `showResourceAsynch`. If the join response arrives before that callback has run, the field is still null or still points at a destroyed instance. The call then throws, and the poker table is never instantiated. The "casino_hall" lookup before a stake selection makes this unlikely, but `SwitchView` itself has nothing that prevents it.

The asynchronous load has a third hole. `showResourceAsynch` starts a coroutine, and its callback unconditionally positions the result, activates it, parents it under `objParent`, and stores it in `mirageInnerObj`. Nothing stops that callback from running after the casino has been torn down. The result would be an inner casino that is either active at the scene root or parented to a destroyed transform, with nothing left to remove it.

I want one method that knows how to remove every casino object, whichever way it got into the scene, and I want every exit to call it. `DestroyCasino` takes both fields, clears them at once, and deactivates and destroys the inner casino directly. It then passes the outer root to `hideResource`. Destroying the inner object directly instead of through its parent is what makes the `isLeaveNewRoom` distinction unnecessary. A standalone inner casino and one parented under the outer root are both covered. Destroying a child and then its parent in the same frame is harmless. Calling `hideResource` only for the outer root keeps `Resources.UnloadUnusedAssets` to a single call per teardown. `hideResource` calls it even when the outer field is null, as it does today.

Clearing the fields right away matters for two reasons. Unity only finishes a `Destroy` at the end of the frame, so until then a destroyed object still compares as non-null. If something calls `showResource` in the same frame, it would otherwise reuse an object that is about to disappear. Clearing the fields also means a second teardown destroys nothing, which the new try-again call relies on.

For the late-load hole, I add an integer generation counter next to the other casino fields, and `DestroyCasino` bumps it. `showResourceAsynch` captures the counter when it starts. When the callback runs, it compares the captured value with the current one. If they differ, it logs through `CDebug.Casino` and hands the loaded object to `hideResource` instead of wiring it up. `hideResource` already tolerates null, so a path that loads nothing is still safe. For example, `OnDoorsOpen` starts with the counter at 0, and then the player leaves, so `DestroyCasino` raises it to 1. When the load finishes, the callback sees 0 against 1 and destroys the instance. Today that instance would have been activated and assigned to `mirageInnerObj`. If nobody tears down in the meantime, both values stay 0 and the callback behaves exactly as before.

I considered a smaller fix: clearing `isLeaveNewRoom` in the "stakes_dialog" and store branches too. That would repair the sequence above, but it keeps a rule that every current and future exit must remember. It also does nothing about the unchecked parent dereference or the late load. Another option the code hints at is parenting the standalone inner casino under a freshly loaded outer casino, so the parent-based teardown works in both cases. That would load and keep a whole outer casino only to make destruction uniform. Removing the flag entirely is simpler than either.

With the method in place, the call sites become single calls: the leaderboard back button, both stakes-screen exits, and `SwitchView`. `onLeaveNewRoom` no longer sets a flag. Its comment changes to say that the standalone casino is still removed, because teardown now reaches `mirageInnerObj` directly. The flag field itself goes away, replaced by the counter. The comment in `SwitchView` that explained the parent-based destruction no longer holds and is replaced. The doc comments on `showResourceAsynch` and `OnDoorsOpen` gain a note that the result is discarded, and the field never assigned, when a teardown happens during the load.

The "try again" handler also returns to the main screen. It hides the HUD, destroys the poker game and shows `MainScreen`, but it never touches the casino objects. If the connection alert comes up while the player is on the leaderboard or the stakes screen, the casino stays in the scene behind the main screen. Calling `DestroyCasino` there, right after `destroyPokerGame`, brings that path in line with the others. It destroys nothing when no casino exists, because both fields are null and `hideResource` skips the null object.

Some things deliberately stay as they are. `showResource`, `hideResource`, `OnDoorsOpen`, `DisableCasinoOuter` and `onVisitCasinoCompleted` keep their signatures. The entrance animation calls the last two, and the scene wiring relies on the public string fields. `showResourceAsynch` keeps its parameters and its behaviour whenever no teardown intervenes. `DisableCasinoOuter` still needs a live `mirageOuterObj`. No exit runs between cash game and the entrance animation's call to it, so clearing the field in teardown does not affect it. The server requests are untouched.

A test should pin down several things. After a leave-new-table, stakes-back, cash-game, visit, stake-select sequence, no outer casino root remains, and the next cash game instantiates a fresh outer casino. `SwitchView` must not throw when `mirageInnerObj` is still null. A load started before a teardown must end up destroyed, not active, and must leave `mirageInnerObj` null. Two teardowns in a row, for example try again after a stakes exit, must be harmless.

@@ -38,7 +38,11 @@
         private GameObject avatarMannequinsManager;
         private AvatarMannequinsManager avatarMannequinsManagerScript;
 
-        private bool isLeaveNewRoom = false;
+        /// <summary>
+        /// Bumped by DestroyCasino. An asynchronous casino load remembers the value it started
+        /// with and discards its result if the casino was torn down before the load completed.
+        /// </summary>
+        private int casinoGeneration = 0;
         public string casinoMirageOuter;
         public string casinoMirageInner;
         public GameObject unityAdManager;
@@ -269,13 +273,12 @@
             }
         }
         /// <summary>
-        /// Sets isLeaveNewRoom so the next SwitchView destroys mirageInnerObj itself. Here the
-        /// inner casino is instantiated on its own, with no parent under the outer casino, so
-        /// destroying its parent would not reach it.
+        /// Here the inner casino is instantiated on its own, with no parent under the outer
+        /// casino. The next SwitchView still removes it, because DestroyCasino tears down
+        /// mirageInnerObj directly rather than through its parent.
         /// </summary>
         private void onLeaveNewRoom() {
             destroyPokerGame();
-            isLeaveNewRoom = true;
             UIManager.Instance.hideUI(ScreenInfo.AlertSyncServer(TRY_TO_LEAVE_ROOM));
             UIManager.Instance.toggleUI(ScreenInfo.PokerHud, ScreenInfo.PokerStakesInfo);
             showResource(casinoMirageInner, ref this.mirageInnerObj);
@@ -296,6 +299,9 @@
                     UIManager.Instance.hideUI(ScreenInfo.TryAgainAlertDialog);
                     UIManager.Instance.hideUI(ScreenInfo.PokerHud);
                     destroyPokerGame();
+                    // The alert can come up while the casino is loaded, so nothing of it may
+                    // stay behind the main screen.
+                    DestroyCasino();
                     UIManager.Instance.showUI(ScreenInfo.MainScreen);
                     UIManager.Instance.showUI(ScreenInfo.AlertInternet);
                     break;
@@ -312,7 +318,7 @@
                     UIManager.Instance.hideUI(ScreenInfo.LBScreen);
                     break;
                 case "BACK_BTN_CLICK":
-                    hideResource(mirageOuterObj);
+                    DestroyCasino();
                     UIManager.Instance.toggleUI(ScreenInfo.LBScreen, ScreenInfo.MainScreen);
                     break;
             }
@@ -417,7 +423,8 @@
         /// <summary>
         /// Requires mirageOuterObj to exist, which CASH_GAME_EVENT arranges. Keeping the world
         /// position leaves the given position in world space after parenting. mirageInnerObj is
-        /// only assigned when the load completes, so it is not set by the time this method returns.
+        /// only assigned when the load completes, so it is not set by the time this method returns,
+        /// and it is never assigned if DestroyCasino runs while the load is still in progress.
         /// </summary>
         public void OnDoorsOpen() {
             showResourceAsynch(casinoMirageInner, new Vector3(452.5f, 20.5f, 880f), mirageOuterObj.transform, true);
@@ -450,8 +457,7 @@
                     break;
                 case "stakes_dialog":
                     UIManager.Instance.showUI(ScreenInfo.MainScreen);
-                    hideResource(mirageOuterObj);
-                    hideResource(mirageInnerObj);
+                    DestroyCasino();
                     break;
                 case "store & free chips click event":
                     StoreAndFreeChipsClickEvent sfEvent = (StoreAndFreeChipsClickEvent)mEvent;
@@ -459,8 +465,7 @@
                         ((UnityADManager)unityAdManager.GetComponent("UnityADManager")).ShowAd(HandleADResult);
                     } else if (sfEvent.whichBtn == WhichButton.STORE) {
                         UIManager.Instance.toggleUI(ScreenInfo.PokerStakesInfo, ScreenInfo.MainScreen);
-                        hideResource(mirageOuterObj);
-                        hideResource(mirageInnerObj);
+                        DestroyCasino();
                         UIManager.Instance.showUI(ScreenInfo.StoreScreen(0));
                     }
                     break;
@@ -488,14 +493,9 @@
             GCDispatcher.Instance.SendRequest(dRequest, SwitchView);
         }
         private void SwitchView() {
-            if (isLeaveNewRoom) {
-                hideResource(mirageInnerObj);
-                isLeaveNewRoom = false;
-            } else {
-                // On the normal path OnDoorsOpen parents the inner casino under mirageOuterObj, so
-                // destroying the parent removes both the outer and the inner casino.
-                hideResource(mirageInnerObj.transform.parent.gameObject);
-            }
+            // The casino is removed the same way whether the inner casino was parented under
+            // mirageOuterObj by OnDoorsOpen or loaded on its own by onLeaveNewRoom.
+            DestroyCasino();
             GameObject prefabPokerTable = Instantiate(Resources.Load<GameObject>(PokerData.Instance.pokerResourcePath));
         }
 
@@ -559,10 +559,18 @@
 
         /// <summary>
         /// The callback always stores the result in mirageInnerObj, whatever resPath is. It also
-        /// parents the result under objParent.
+        /// parents the result under objParent. If DestroyCasino runs before the load completes,
+        /// the result is destroyed instead, so a late load cannot bring back a casino that was
+        /// already torn down.
         /// </summary>
         public void showResourceAsynch(string resPath, Vector3 objPos, Transform objParent, bool objWorldPosStays) {
+            int generation = this.casinoGeneration;
             StartCoroutine(LoadAsync(resPath, delegate(GameObject mObj) {
+                if (generation != this.casinoGeneration) {
+                    CDebug.Casino.Log("Casino loaded after teardown, discarding it.");
+                    hideResource(mObj);
+                    return;
+                }
                 mObj.transform.position = objPos;
                 mObj.SetActive(true);
                 mObj.transform.SetParent(objParent, objWorldPosStays);
@@ -591,6 +599,24 @@
                 Destroy(resObj);
             }
             Resources.UnloadUnusedAssets();
+        }
+        /// <summary>
+        /// Tears down every casino object, whichever way it was loaded: the outer casino with
+        /// anything parented under it, a standalone inner casino, and any inner casino that is
+        /// still loading. Both fields are cleared at once, so a showResource in the same frame
+        /// loads a fresh instance instead of reusing one that is only marked for destruction.
+        /// </summary>
+        private void DestroyCasino() {
+            this.casinoGeneration++;
+            GameObject outer = this.mirageOuterObj;
+            GameObject inner = this.mirageInnerObj;
+            this.mirageOuterObj = null;
+            this.mirageInnerObj = null;
+            if (inner != null) {
+                inner.SetActive(false);
+                Destroy(inner);
+            }
+            hideResource(outer);
         }
 
         #region  Settings Dialog handling
